A spindle register in constant surface speed mode holds a cutting speed and a part radius, but nothing turns these into the speed at which the spindle really rotates. Every reader must know the mode and do the arithmetic itself, and there is nowhere to keep the rotation limit that stops the speed running away near the centre line.

We want the register to report its signed rotation speed in rpm, at its own part radius or at any other, respecting an optional limit for surface speed mode. Where no finite speed exists, it must say so. Existing values and defaults stay unchanged.

The register keeps SpindleMode, Value and PartRadius as three independent auto-properties, and nothing relates them. That is awkward because the meaning of Value depends on the mode. Under EnumSpindleMode.CSS it is a surface speed, and otherwise it is probably a plain rotation speed. A bare 200 read from Value therefore says nothing about how fast the spindle turns until the reader also looks at the mode and the radius.

All the inputs already live here, so the register is the natural place for the conversion. The alternative is to let each function that needs rpm compute it, but then each one repeats the mode check, the unit factor and the treatment of the centre line. I also reject converting inside Value itself. Callers read its sign to choose a direction and compare its magnitude with a small threshold, so Value has to keep returning exactly what was stored.

I add two methods. GetRotationSpeedAtRadius takes a radius, and GetRotationSpeed passes it the current PartRadius. The explicit radius matters because surface speed is usually of interest along a cut, for instance at the start and end of a facing move, and a caller should not have to overwrite the register's state just to ask. Both keep the sign of Value, so a negative command still means the opposite direction. The radius goes through Math.Abs, because a position on the far side of the centre line has the same circumference and must not flip the direction.

The units need a decision, as the present properties state none. I take the usual metric convention, metres per minute for the surface speed and millimetres for the radius, and write it in the property comments. The formula is then the magnitude of Value times 1000, divided by two pi times the radius. Whether programs in inches are converted before they reach the register still has to be checked. If they are not, whoever calls the new methods has to convert first.

A limit is needed as well, because the formula grows without bound as the radius shrinks. I add SurfaceSpeedRotationLimit, where zero or less means no limit. As an auto-property of type double it starts at zero, so a new register behaves as unlimited and needs no extra setting. It applies only in CSS mode: a directly commanded rotation speed is returned as stored, because silently clamping it would hide what the program asked for.

The centre line is the real edge case. At radius zero a non-zero surface speed divides to infinity. With a limit, Math.Min brings that back to the limit, which is what a clamped spindle does. Without one there is no honest number: zero would claim that the spindle stands still, and infinity would leak into later arithmetic. So the methods return a nullable double and give null there. A Value of zero is handled before the division, since zero over zero would give NaN, and a surface speed of zero means a stopped spindle at any radius.

Take a register in CSS mode with Value 200 and PartRadius 25. Today a reader gets just those two numbers. With the change GetRotationSpeed gives about 1273.2, and with Value at -200 it gives about -1273.2. Asking the first register for radius 0.5 gives roughly 63662 with no limit, and exactly 3000 once the limit is set to 3000. At radius 0 the answers are null and 3000 respectively.

Clone assigns each property by hand, so the limit has to be copied there too. Otherwise a cloned register would quietly become unlimited, and its speed near the centre would jump. Functions that build a new SpindleRegister instead of cloning start with no limit. Carrying the limit across in those places is a separate matter for whichever function reads it from the program. Nothing that exists today reads the new members, so current interpretation results stay as they are.

Tests should pin down the 200 and 25 case with a tolerance, in both directions, along with a negative radius giving the same result as its positive counterpart. They should cover the limit both when it bites and when it does not, and the centre line with and without it. A zero Value at radius zero must give 0, not null. A register in another mode must return its stored Value even when that exceeds the limit, and a clone must report the same speed as its source at a small radius.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one spindle: its mode, value, tool, rotary axis state, part radius and
- * master/slave synchronization flags. The constructor takes its starting values from application
- * settings, and Clone copies every property into a new register.
+ * Holds the state of one spindle: its mode, value, tool, rotary axis state, part radius, rotation
+ * limit and master/slave synchronization flags. The constructor takes its starting values from
+ * application settings, and Clone copies every property into a new register. The register also
+ * works out the rotation speed that its mode, value and part radius give.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
@@ -30,12 +31,26 @@
 
         public EnumSpindleMode SpindleMode { get; set; }
 
+        /// <summary>
+        /// Signed speed; the sign gives the direction. It is a surface speed in metres per minute
+        /// in CSS mode, and a rotation speed in revolutions per minute otherwise.
+        /// </summary>
         public double Value { get; set; }
 
         public ToolInformation ToolInformation { get; set; }
 
         public EnumRotaryAxisState RotaryAxisState { get; set; }
+
+        /// <summary>
+        /// Current part radius in millimetres.
+        /// </summary>
         public double PartRadius { get; set; }
+
+        /// <summary>
+        /// Highest rotation speed, in revolutions per minute, that CSS mode may reach. Zero or
+        /// less means that there is no limit. The other modes ignore it.
+        /// </summary>
+        public double SurfaceSpeedRotationLimit { get; set; }
 
         /// <summary>
         /// Master/Slave: Esclavo
@@ -52,6 +67,43 @@
         #region Public Methods
 
         /// <summary>
+        /// Rotation speed at the current part radius, as given by GetRotationSpeedAtRadius.
+        /// </summary>
+        public double? GetRotationSpeed()
+        {
+            return this.GetRotationSpeedAtRadius(this.PartRadius);
+        }
+
+        /// <summary>
+        /// Rotation speed in revolutions per minute at a radius in millimetres, with the sign of
+        /// Value. It is null when CSS mode gives no finite speed, that is, on the centre line
+        /// without a rotation limit.
+        /// </summary>
+        public double? GetRotationSpeedAtRadius(double radius)
+        {
+            // A surface speed of zero is a stopped spindle at any radius.
+            if (this.SpindleMode != EnumSpindleMode.CSS || this.Value == 0.0)
+            {
+                return this.Value;
+            }
+
+            const double millimetresPerMetre = 1000.0;
+            double circumference = 2.0 * Math.PI * Math.Abs(radius);
+            double speed = Math.Abs(this.Value) * millimetresPerMetre / circumference;
+
+            // On the centre line the speed is infinite here, and only the limit makes it finite.
+            if (this.SurfaceSpeedRotationLimit > 0.0)
+            {
+                speed = Math.Min(speed, this.SurfaceSpeedRotationLimit);
+            }
+            if (double.IsInfinity(speed))
+            {
+                return null;
+            }
+            return this.Value < 0.0 ? -speed : speed;
+        }
+
+        /// <summary>
         /// This is a shallow copy. Spindle and ToolInformation are assigned, not duplicated, so
         /// when they are reference types the clone and the original share them. Every property is
         /// overwritten, so the settings defaults and the new ToolInformation made by the
@@ -66,6 +118,7 @@
             clone.ToolInformation = this.ToolInformation;
             clone.RotaryAxisState = this.RotaryAxisState;
             clone.PartRadius = this.PartRadius;
+            clone.SurfaceSpeedRotationLimit = this.SurfaceSpeedRotationLimit;
             clone.IsSynchronizedSlaveSpindle = this.IsSynchronizedSlaveSpindle;
             clone.IsSynchronizedMasterSpindle = this.IsSynchronizedMasterSpindle;
             return clone;
